Receiving the out-of-memory notification from NotifierCallback currently means declaring a C# subclass and overriding OnOutOfMemory, even when the reaction is a single line such as trimming a cache. Callers should be able to get a ready NotifierCallback from an ordinary delegate and pass it wherever one is accepted today, for example to Library.SetNotifierCallback. By default the delegate should replace the Java implementation, but the caller should be able to ask for that implementation to run afterwards as well. A missing delegate should be rejected immediately. Existing constructors and subclasses must keep working unchanged.

NotifierCallback exists so that C# code can hear from Java, and the only route it offers is inheritance. OnOutOfMemory is a public virtual method, and the class comment describes the path: Java invokes the method on an object created from C#, a static handler finds the managed instance, and the virtual override runs. The constructors accept nothing that could carry a reaction. A caller with one line of cleanup therefore has to declare a named class, override one method and usually thread its own state through a constructor.

The natural C# answer is a delegate, and the question is where it can live. A constructor overload taking an Action looks simplest, but it would probably never fire. This class is a binding for a Java class that already exists, so new NotifierCallback () creates that plain Java object, and nothing on the Java side routes onOutOfMemory back into managed code. Only a derived C# type gets a Java wrapper that overrides the method. An OutOfMemory event on the base class has the same trap: subscribing on a directly constructed instance would compile and then stay silent.

So the object has to be an instance of a subclass, and the class can supply that subclass itself. I add a static Create method that takes the delegate and returns a NotifierCallback, backed by a private sealed nested type, DelegateNotifierCallback, which overrides OnOutOfMemory and calls the delegate. Callers never see the nested type. Library.SetNotifierCallback takes a NotifierCallback, so it accepts the result as it is, and so does NotifierCallback_change_ownership.

An override today has a choice that a bare delegate would lose. The comment in OnOutOfMemory says that overrides which call base reach the forwarding line and run the Java implementation, so a subclass author decides whether that code runs. Create keeps the choice through an optional callBase argument. It defaults to false, which matches an override that does not call base, and true adds the base call. I avoid running the Java implementation by default, because a delegate that silently does more than the equivalent short override would be surprising.

When both run, the order matters. The delegate goes first and base.OnOutOfMemory () follows, because the notification is about memory pressure and the managed side should have a chance to free something before more code runs. The consequence is that a delegate which throws prevents the Java implementation from running. That is also how an override behaves if it throws before its base call, so I do not add a catch that would hide the failure.

Take an application with a cache it wants to empty. Under the present lines, new NotifierCallback () passed to SetNotifierCallback gives it no managed reaction, and the only fix is a dedicated subclass whose OnOutOfMemory calls cache.Clear (). With the new method, NotifierCallback.Create (() => cache.Clear ()) returns an object whose OnOutOfMemory clears the cache and stops there. With Create (() => cache.Clear (), callBase: true), the cache is cleared first and the Java onOutOfMemory body runs second.

A null delegate is the one argument that cannot mean anything useful. If it were stored, the mistake would surface as a NullReferenceException inside a callback, at the very moment memory is short and far from the code that caused it. Create therefore throws ArgumentNullException before any Java object is made. The file already imports System, which covers Action and the exception type, so no new import is needed.

The nested type relies on the parameterless base constructor, which runs before its own two fields are assigned. If the Java constructor itself raised onOutOfMemory, the delegate would still be null at that point. Any hand-written subclass that keeps state in constructor-assigned fields has the same limitation, and a constructor raising that notification is improbable, so I accept it. The delegate runs on whichever thread Java makes the call from, so the parameter documentation says so, since a lambda that touches the UI is an easy mistake.

The comments need to lead people to the right choice. The class comment says instances are built through either constructor, which stops being the whole story once Create exists, so it has to mention the third way. The parameterless constructor deserves a summary saying that a direct instance receives nothing in C#, because that is exactly what someone would try first. OnOutOfMemory gets a summary naming both ways to receive the notification. The constructors' code and the body of OnOutOfMemory stay as they are, so existing subclasses behave as before.

A test needs an Android runtime, since creating any instance creates a Java object. It should invoke onOutOfMemory through JNI on an object from Create and check that the delegate runs exactly once, because a direct C# call would not prove that the Java side is wired up. A second case should pass callBase: true and confirm that the delegate runs before the Java implementation. A third should pass null and expect ArgumentNullException naming onOutOfMemory.

@@ -3,7 +3,8 @@
  * overridable method comes with a cached delegate and a static n_ handler: when Java invokes the
  * method on an object created from C#, the handler finds the managed instance and calls its
  * virtual override, while the base implementation forwards to Java. Instances are built through
- * either constructor and then passed by handle, for example to Library.SetNotifierCallback. The
+ * either constructor, or through Create when a delegate is enough to receive onOutOfMemory, and
+ * then passed by handle, for example to Library.SetNotifierCallback. The
  * take, release and disconnect hooks forward to Java methods of the same names.
  */
 using System;
@@ -49,6 +50,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Meant for subclasses that override the notifications. An instance of NotifierCallback
+		/// itself is a plain Java object that never calls back into C#; use Create to receive
+		/// onOutOfMemory without writing a subclass.
+		/// </summary>
 		[global::Android.Runtime.Register (".ctor", "()V", "")]
 		public unsafe NotifierCallback () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
@@ -82,6 +88,26 @@
 		}
 		#endregion
 
+		#region creation from a delegate
+
+		/// <summary>
+		/// Creates a callback that runs a delegate whenever Java reports onOutOfMemory, so no
+		/// subclass is needed.
+		/// </summary>
+		/// <param name="onOutOfMemory">Runs on the thread Java makes the call from.</param>
+		/// <param name="callBase">
+		/// True to run the Java implementation after the delegate; false to let the delegate
+		/// replace it, like an override that does not call base.
+		/// </param>
+		public static NotifierCallback Create (Action onOutOfMemory, bool callBase = false)
+		{
+			if (onOutOfMemory == null)
+				throw new ArgumentNullException (nameof (onOutOfMemory));
+
+			return new DelegateNotifierCallback (onOutOfMemory, callBase);
+		}
+		#endregion
+
 		#region SWIG member methods
 
 		/// <summary>
@@ -227,6 +253,10 @@
 			instance.OnOutOfMemory ();
 		}
 
+		/// <summary>
+		/// Called when Java reports onOutOfMemory. Override it in a subclass, or pass a delegate
+		/// to Create to receive the notification without one.
+		/// </summary>
 		[global::Android.Runtime.Register ("onOutOfMemory", "()V", "GetOnOutOfMemoryHandler")]
 		public virtual unsafe void OnOutOfMemory ()
 		{
@@ -256,5 +286,32 @@
 			_members.InstanceMethods.InvokeVirtualVoidMethod ("release.()V", this, null);
 		}
 		#endregion
+
+		#region delegate callback
+
+		/// <summary>
+		/// The type behind Create. It has to be a subclass, because Java only calls back into C#
+		/// for types derived from NotifierCallback, not for NotifierCallback itself.
+		/// </summary>
+		sealed class DelegateNotifierCallback : NotifierCallback
+		{
+			readonly Action handler;
+			readonly bool callBase;
+
+			public DelegateNotifierCallback (Action handler, bool callBase)
+			{
+				this.handler = handler;
+				this.callBase = callBase;
+			}
+
+			public override void OnOutOfMemory ()
+			{
+				// The delegate goes first so it can free memory before the Java code runs.
+				handler ();
+				if (callBase)
+					base.OnOutOfMemory ();
+			}
+		}
+		#endregion
 	}
 }
